For a USB device, the Device part of a device string carries the vendor and product id as text, such as Vid_0957&Pid_0acd, sometimes with an MI_ field for one interface of a composite device. DeviceString hands that part out only as raw text, so code that needs the numbers has to split and parse it itself. Please let a device string report its USB vendor id, product id and interface number as numbers. Letter case in the field names should not matter. A missing or malformed field should read as no value, never as an error, and the existing text properties must stay as they are.

DeviceString keeps the pieces of a device string in readonly fields, and every one of them is a plain string. The comment on Device says its general form is Vid_0957&Pid_0acd, so the class already documents that this part has an inner structure. It stops short of giving access to it: the property returns m_Device and nothing more.

That pushes the parsing outwards. InstrumentUSBDevice splits devStr.Device on the ampersand and later formats a vendorId and a productId with X4, so at least one place turns this text into numbers by itself. Any further code that wants to compare or print the ids has to repeat that work and settle again what to do about letter case and broken fields. The class that knows the format is the natural place to answer the question once.

I expose three values: vendor id, product id and interface number. The first two are in the documented form. The third is the MI_ field that Windows adds to the Device part for one function of a composite device. It sits in the same list of fields and is read in the same way, so leaving it out would only keep a second hand-written split alive.

The type is int? for all three. Zero is a legal interface number, so a plain int would need some magic value to say that nothing is there, and callers would have to remember it. Null says it directly. An int also holds every four-digit hex value, and it works with the X4 format without a conversion.

I parse in the constructor and store the results in readonly fields, next to the strings. Computing on each read would also work, but the object never changes after construction, and the class already takes all its values at that point. The consequence is that the copy constructor has to carry the new fields over as well. If it did not, a copy would report null for ids that its source has, with nothing to warn the caller. Copying the stored numbers is enough, as the text they come from is copied unchanged beside them.

The properties carry a Usb prefix: UsbVendorId, UsbProductId and UsbInterface. PciDeviceString derives from this class and splits Device on colons into ids of its own, so bare names such as VendorId could be misread there or be hidden by a member that it probably has. The prefix also tells a reader that null is the normal answer for a device of another kind.

I considered looking at the bus before parsing, and decided against it. The field names are the better evidence: a HID device, for example, can carry the same Vid_ and Pid_ fields under another bus name. A PCI device names its fields differently, so it falls through to null without a special case. The values then depend on the Device part alone, which is also easy to explain in the property comments.

The matching rules need some care. Windows commonly writes these names in capitals while the comment here shows mixed case, so the prefix comparison is OrdinalIgnoreCase. The digits are read with NumberStyles.AllowHexSpecifier and the invariant culture, which accepts hex digits in either case but no sign, no leading blank and no 0x. That calls for System.Globalization among the usings.

I also check the width: four digits for vendor and product, two for the interface. Without that check, a cut-off field would still parse and give a believable but wrong id. For Vid_95 the parser alone would return 0x95, which is 149, and nobody could tell it from a real vendor id. With the width check the field is treated as malformed and gives null. If a prefix occurs twice, the first field decides, even when it is malformed, so a later one never quietly takes over.

Take a device part of Vid_0957&Pid_0acd&MI_01. Today the constructor stores that text in m_Device, and a caller gets exactly that string back. Afterwards Device still returns the same string, and in addition UsbVendorId is 0x0957 (2391), UsbProductId is 0x0acd (2765) and UsbInterface is 1. Without the MI_01 field the first two values are the same and UsbInterface is null.

Take VEN_8086&DEV_1533 as the second case. Today it is stored as text, and it still is. Neither of its fields starts with one of the three prefixes, so all three numbers are null and nothing is thrown. The constructor is protected and at present simply assigns whatever it receives, so a derived class may pass a null device part. Splitting that directly would introduce an exception where there is none now, and so a null part is treated as having no fields.

Construction is the only existing path that gains any work, and that is one split and three short scans for each string. The constructor parameters stay as they are, so derived classes compile unchanged. I leave the comparison operators alone: the numbers are derived from text that the object already holds, so they add nothing that could tell two device strings apart. The existing splitting in InstrumentUSBDevice can move over later. Whether it treats bad fields the same way still has to be checked first, so I do not touch it here.

Tests should pin down the two examples above, an all-capitals variant that gives the same numbers, and a device part with the fields in reverse order. They should also cover the malformed cases: Vid_95, Vid_00957 and Vid_09G7 each give a null vendor id while a valid Pid_0acd beside them still reads as 0x0acd. An MI_00 field must give 0 and not null. Last, a DeviceString made through the copy constructor must report the same three values as its source, since that is the part most easily forgotten when another field is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HwMgr.Devices
 {
@@ -11,6 +12,16 @@
     readonly string m_Bus;
     readonly string m_Device;
     readonly string m_ID;
+    readonly int? m_UsbVendorId;
+    readonly int? m_UsbProductId;
+    readonly int? m_UsbInterface;
+
+    // Names and widths of the USB fields inside the Device part: Vid_0957&Pid_0acd&MI_00
+    const string VendorPrefix = "Vid_";
+    const string ProductPrefix = "Pid_";
+    const string InterfacePrefix = "MI_";
+    const int IdDigits = 4;
+    const int InterfaceDigits = 2;
 
     public DeviceString(DeviceString orig)
     {
@@ -18,6 +29,9 @@
       m_Bus = orig.m_Bus;
       m_Device = orig.m_Device;
       m_ID = orig.m_ID;
+      m_UsbVendorId = orig.m_UsbVendorId;
+      m_UsbProductId = orig.m_UsbProductId;
+      m_UsbInterface = orig.m_UsbInterface;
     }
 
     protected DeviceString(string str, string bus, string dev, string id)
@@ -26,6 +40,12 @@
       m_Bus = bus;
       m_Device = dev;
       m_ID = id;
+
+      // Device parts without these fields, such as those of PCI devices, leave the numbers null.
+      string[] fields = dev != null ? dev.Split('&') : new string[0];
+      m_UsbVendorId = ParseUsbField(fields, VendorPrefix, IdDigits);
+      m_UsbProductId = ParseUsbField(fields, ProductPrefix, IdDigits);
+      m_UsbInterface = ParseUsbField(fields, InterfacePrefix, InterfaceDigits);
     }
 
     /// <summary>
@@ -42,6 +62,22 @@
     /// Format is generally of form: Vid_0957&Pid_0acd
     /// </summary>
     public string Device { get { return m_Device; } }
+    /// <summary>
+    /// The USB vendor id as a number, e.g. 0x0957 for a Vid_0957 field in the Device part.
+    /// Null when there is no such field or it does not hold exactly four hex digits.
+    /// </summary>
+    public int? UsbVendorId { get { return m_UsbVendorId; } }
+    /// <summary>
+    /// The USB product id as a number, e.g. 0x0acd for a Pid_0acd field in the Device part.
+    /// Null when there is no such field or it does not hold exactly four hex digits.
+    /// </summary>
+    public int? UsbProductId { get { return m_UsbProductId; } }
+    /// <summary>
+    /// The interface number of a composite USB device, e.g. 1 for an MI_01 field in the Device part.
+    /// Null when there is no such field or it does not hold exactly two hex digits.
+    /// Zero is a valid interface number.
+    /// </summary>
+    public int? UsbInterface { get { return m_UsbInterface; } }
     /// <summary>
     /// Physical Id of the device
     /// Format is generally of the form: 5&8EC9F87&0&0401&0801 or 3&2411e6fe&0&08
@@ -91,6 +127,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the hexadecimal number that follows the prefix in the first field starting with it.
+    /// Returns null when no field has the prefix or the rest is not exactly the given number of
+    /// hex digits.
+    /// </summary>
+    static int? ParseUsbField(string[] fields, string prefix, int digits)
+    {
+      foreach (string field in fields)
+      {
+        // Windows reports the names in upper case as well as in mixed case
+        if (!field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // A cut-off field would still parse, but to the wrong number
+        if (field.Length != prefix.Length + digits)
+          return null;
+
+        int value;
+        if (int.TryParse(field.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                         CultureInfo.InvariantCulture, out value))
+          return value;
+
+        return null;
+      }
+
+      return null;
+    }
+
+
     // Overloaded operators
     public static bool operator ==(DeviceString ImpliedObject, DeviceString other)
     {
